On the Valentine tournament winner screen, the player's total score appears in one step after the reward icons have been sent to their slots. Until then the label shows whatever text the prefab holds. The score is the result of the whole tournament, so it should get its own moment in the reveal. Please have it start at 0 when the reveal begins and count up to the total at the end. Designers should be able to set the length in the Inspector or turn the counting off. By default, buttons must not come back later than today, and the label must never be left on a partial number.

The total score reaches the screen through a single assignment to the `txt-blastCount` label near the end of `RewardScreenOpen`. That assignment runs after the reward section has finished, for any nonzero rank, including one whose reward list is null. Nothing in the coroutine's opening lines touches the label, so during the medal, the sounds and the icon flights it shows whatever text the prefab carries. Then the final number replaces that text in a single frame.

Two things are therefore missing. The label needs a defined starting value when the reveal begins, and the change to the total needs to take visible time. The total is already available in `blastCount`, so this is purely a presentation change. No new data has to be fetched, and the claim request is not involved.

I set the label to 0 just after the reward details are looked up, inside the `CurrentRank != 0` branch and before the null check on the list. Both nonzero cases then start from the same value. I considered zeroing the label earlier, before the claim is sent. However, if the claim failed, a player would then be looking at a score of 0, which reads like a real result. Tying the reset to the reveal leaves the failed claim as it is today.

The count starts where the assignment stands now. After that point the coroutine already waits 0.9 seconds for the last icon's flight before it enables input. A count of the same length fits into that wait, so with the default setting the player gets the buttons back at the same moment as before. Starting the count together with the first icon would be possible, but the number would then compete with the icons for attention, and its length would have to follow the number of rewards.

For the animation I use a DOTween integer tween. The file already imports DOTween, and the tween gives me easing and an exact end value without a hand-written frame loop. A second coroutine would also work, and it would stop by itself when the object is deactivated. However, it would stop at whatever number it had reached, which is exactly the partial score the task rules out. With a tween I can explicitly ask for completion. I choose `Ease.OutQuad`, so the digits move quickly at first and slow down as they approach the total.

Take a `blastCount` of 240 and the default duration of 0.9 seconds. Under the present lines the label keeps its prefab text through the reveal and then shows "240" at once. Under the new lines it shows "0" from the start of the reveal. Once the count begins, it reads about 105 after a quarter of the time and about 180 at the halfway point, and it ends on "240". The text is still a plain `ToString()` of the integer, so the final string is the same as today.

The duration becomes a serialized field, `ScoreCountDuration`, in the same style as the audio clips above it. A value of 0 or less skips the tween and writes the total immediately, which gives designers the old single step if they prefer it. An existing prefab has no stored value for the new field, so it should take the initializer of 0.9 and need no rework.

A longer duration affects input. If a designer sets 1.5 seconds and the wait stays at 0.9, the buttons would come back while the number is still climbing. For a nonzero rank the wait is therefore the larger of 0.9 and `ScoreCountDuration`: 1.5 gives a wait of 1.5, while 0.2 or 0 still gives 0.9, because the last icon needs that time. Rank 0 never counts, so it keeps the plain 0.9 seconds whatever the setting is.

A tween created with `DOTween.To` belongs to DOTween and not to this component, so it would keep calling its setter after the screen has gone. `OnDisable` already does the teardown for the login handler, so the running count is finished there too. I call `Kill(true)`, which completes the tween before killing it. The label then holds the full total even if the screen is deactivated in the middle of the count and later shown again. I do this before the episode screen is asked about its tournament popup, so this screen has settled by then.

The same finishing step runs before every reset and every new count. If the reveal is started a second time, which a repeated claim can probably cause, an old tween must not write into the label alongside the new one. In that case the label goes back to 0 and counts again together with the rest of the reveal. The tween reference is cleared on completion, because DOTween may reuse tween objects and I do not want to kill one that now belongs to something else.

All writes go through one small method that remembers the number on display and keeps the `Text` reference after the first lookup. The tween writes the label on every update, and repeating `Content.Find` with a path string each time would be wasteful. The tween's getter reads the remembered number, so the label's text never has to be parsed back into an integer. A total of 0 needs no special case, since it counts from 0 to 0 and shows "0".

A test should pin down the boundaries more than the curve. For a nonzero rank the label should read "0" once the reveal has begun and exactly `blastCount` once the count has finished, both with and without a reward list. A duration of 0 should show the total immediately, and disabling the object during a count should leave the total in the label. It is also worth checking that input returns after 0.9 seconds with the default, and not before the end of a longer count. For rank 0 the label should stay untouched.

@@ -52,6 +52,21 @@
     AudioClip PowerSet;
 
     /// <summary>
+    /// Seconds the score label takes to count up from 0 to blastCount. With 0 or less the label
+    /// shows the full score at once.
+    /// </summary>
+    [SerializeField]
+    float ScoreCountDuration = 0.9f;
+
+    /// <summary>
+    /// The score label, the number it shows now, and the running count, which is null when no
+    /// count is active.
+    /// </summary>
+    private Text scoreText;
+    private int shownScore;
+    private Tween scoreTween;
+
+    /// <summary>
     /// The 4 s input block covers the claim request and the start of the reveal, and
     /// RewardScreenOpen manages input itself after that. Rank and score must be read before
     /// OnClaim, because its callback uses CurrentRank.
@@ -78,7 +93,8 @@
     /// Shows the medal or the rank-4 badge, activates a "Reward-&lt;PowerId&gt;" slot for each
     /// reward, plays the sounds, and then flies a translucent copy of each reward icon from the
     /// badge to its slot. A reward id with no matching child makes Find return null, and the
-    /// coroutine throws.
+    /// coroutine throws. The score label starts at 0 and counts up to the total after the last
+    /// icon has taken off.
     /// </summary>
     IEnumerator RewardScreenOpen()
     {
@@ -88,6 +104,9 @@
         if (CurrentRank != 0)
         {
             ValentineTournamentRewardDetails rewardDetails = Singleton<ValentineTournamentController>.Instance.RewardList(CurrentRank);
+            // Replaces the prefab text, so the label reads 0 while the rewards appear.
+            ResetScore();
+
             // When no reward list exists for the rank, only the score label is set.
             if (rewardDetails != null)
             {
@@ -245,13 +264,15 @@
 
 
             }
-            // Set for any nonzero rank, even when the reward list is null.
-            Content.Find("img-banner/reward-panel/txt-blastCount").GetComponent<Text>().text = blastCount.ToString();
-        }
-
-        // The 0.9 s wait matches the last icon's flight. Input is re-enabled here for every rank,
-        // including 0.
-        yield return new WaitForSeconds(0.9f);
+            // Runs for any nonzero rank, even when the reward list is null.
+            CountUpScore();
+        }
+
+        // The 0.9 s wait matches the last icon's flight. A longer score count extends it, so the
+        // buttons do not come back while the number is still climbing. Rank 0 has no count. Input
+        // is re-enabled here for every rank, including 0.
+        float endWait = CurrentRank != 0 ? Mathf.Max(0.9f, ScoreCountDuration) : 0.9f;
+        yield return new WaitForSeconds(endWait);
         Singleton<LannoLin.Controllers.InputController>.Instance.EnableInput();
 
     }
@@ -415,12 +436,14 @@
     }
 
     /// <summary>
-    /// Removes the login handler and, when an EpisodeScreenManager exists, has it check for a
-    /// tournament popup.
+    /// Removes the login handler, finishes a running score count and, when an EpisodeScreenManager
+    /// exists, has it check for a tournament popup.
     /// </summary>
     void OnDisable()
     {
         FacebookManager.OnLoginCompleted -= OnLoginCompleted;
+        FinishScoreCount();
+
         if (EpisodeScreenManager.instance != null)
         {
             EpisodeScreenManager.instance.CheckForTournamentPopup();
@@ -526,6 +549,54 @@
     }
 
 
+    void ResetScore()
+    {
+        FinishScoreCount();
+        ShowScore(0);
+    }
+
+    /// <summary>
+    /// Counts the label up from the number it shows to blastCount, fast at first and slower
+    /// towards the end.
+    /// </summary>
+    void CountUpScore()
+    {
+        FinishScoreCount();
+
+        if (ScoreCountDuration <= 0f)
+        {
+            ShowScore(blastCount);
+            return;
+        }
+
+        scoreTween = DOTween.To(() => shownScore, score => ShowScore(score), blastCount, ScoreCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => scoreTween = null);
+    }
+
+    /// <summary>
+    /// Kill(true) completes the count first, so the label is never left on a partial score.
+    /// </summary>
+    void FinishScoreCount()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill(true);
+            scoreTween = null;
+        }
+    }
+
+    void ShowScore(int score)
+    {
+        if (scoreText == null)
+        {
+            scoreText = Content.Find("img-banner/reward-panel/txt-blastCount").GetComponent<Text>();
+        }
+
+        shownScore = score;
+        scoreText.text = score.ToString();
+    }
+
     public void OnTwShareClick(Transform button)
     {
         if (InputController.canInput)
